When the friend leaderboard is filled, it appears already scrolled to the player's own row. Nobody sees the leaders at the top, and nothing shows that the list has been moved or how far down the player stands. We want a setting that opens the list at the top, optionally holds it there for a moment, and then glides smoothly to the same resting place as today. It should also work while the game is paused, and a press by the player should stop it. Left unset, the list must behave exactly as it does now.

The leaderboard puts its panel in place in a single step. A rebuild writes the recorded baseline back to the panel's position and clip range, and CenterMyScore then overwrites both with shifted values within the same call. No frame is drawn in between, so the player only ever sees the final state. For someone far down the table, the top of the list is never on screen unless they drag up to it.

The positions themselves are right and I want to keep them. The comment above the scroll rule gives two cases: row 10 of 20 scrolls 6 rows, and row 19 of 20 scrolls 14 rows to the last page. What is missing is any notion of time between the baseline and that target. Update is empty today, so the component has a natural per-frame place that does nothing yet.

I therefore split the work in two. The arithmetic that turns a row offset into a clip centre and a panel position becomes ShiftPanel, which takes a float so that it can also stand between two rows. CenterMyScore keeps its signature and decides whether to go to the offset immediately or to record it as a target. Update then calls ShiftPanel with a growing fraction of that target until it arrives.

The clip range and the panel position have to move together. The existing comment explains why: the clip centre goes down by the same amount that the panel goes up, so the window stays still on screen. If only one of them were animated, the visible window would wander across the board. Sending every step through ShiftPanel keeps that pairing in one place, and restoring the baseline becomes the same operation with an offset of zero.

UpdateResult switches off a UICenterOnChild component on the grid, and handing the movement to that component would be the other obvious route. I leave it off. It centres on a child, whereas the resting place here is a row count that has a special case for the last page, so the two would probably disagree near the end of the list. The code disables it deliberately, and turning it back on would change how dragging feels as well.

The setting is a duration in seconds, scrollDuration, with zero meaning the present jump. MainScene adds this component from code through SceneBuilder.Add, so a public field with a harmless default suits it: whoever builds the scene can assign it afterwards, and existing set-ups that assign nothing keep what they have. A second field, scrollDelay, holds the list at the top before it moves. It only matters when a duration is set, which leaves one switch for the whole feature.

Take an offset of 6 with a cell height of 100. Today showRange is -600 at once: the clip centre drops by 600 and the panel rises by 600 before anything is drawn. With both fields at zero, CenterMyScore passes 6 straight to ShiftPanel and the same -600 results, in the same call. The int becomes a float on the way in, which is exact for any row count a list like this could have.

Now set the duration to 1 and the delay to 0.5. For the first half second the panel sits at its baseline. At 0.75 seconds a quarter of the glide has passed, and SmoothStep gives 0.9375 rows, so the shift is 93.75 units. At 1 second it is 3 rows, or 300 units, and from 1.5 seconds onwards it is the full 600. The last step passes the target itself rather than an interpolated value, so the list comes to rest on exactly the number the jump would have used.

I measure time with Time.realtimeSinceStartup instead of summing Time.deltaTime. A results board may well be shown while the time scale is zero, and a glide on scaled time would then hang at the top and never reach the player's row. Real time also copes with the board being hidden partway: once Update runs again, the elapsed time is probably past the end and the list lands immediately. The cost is that a slow frame shows as a larger step, which I accept for so short a movement.

A glide must not fight the player's finger. If Update kept writing positions during a drag, the list would be pulled back every frame. So a press of mouse button 0, which Unity also reports for touches by default, ends the glide and leaves the panel where it is. Because both values are always written as a pair, any intermediate point is a consistent state to drag from. I do not check whether the press falls on the list, so a press elsewhere ends it too; that includes the delay, in which case the list stays at the top.

Rebuilds need care as well. ServerRequest passes its list to UpdateResult, and nothing prevents a second list from arriving while the first is still gliding. UpdateResult therefore clears the running state before the old rows go. It does so ahead of the check on scoreList.Count, since an empty list skips SetScorePosition and would otherwise leave Update moving a panel with no rows. A new list with scores starts again from the top, delay included, and I consider that right for a list that has just been replaced.

Nothing changes about when scrolling happens. A list that fits on the page, or a player near the top, never reaches CenterMyScore, so no glide starts and the panel rests at its baseline. A duration of zero cannot cause a division either: it never starts a glide, and if somebody clears the field while one is running, the arrival check is true as soon as the delay is over and the list lands.

One matter still has to be checked on a device. Whatever script handles dragging on the panel may keep momentum or a spring of its own, and I assume it reads the panel's current position when a press begins. If it cached a position earlier, stopping mid-glide could make the first drag jump. Fractional offsets may also soften the text slightly while it moves, but this ends on arrival.

A test should pin the default first: with no fields set, the position and clip range right after UpdateResult equal today's values for the row 10 and row 19 cases. With a duration set, the panel should be at its baseline right after the call and at those same values once delay and duration have passed, including with the time scale at zero. Further cases should cover a press halfway, a second list during a glide, and an empty list during a glide, after which the panel must no longer move.

@@ -4,6 +4,10 @@
  * Start records the panel's position and clip range once. Every rebuild first restores that
  * baseline, and CenterMyScore shifts from it, so repeated rebuilds do not add up scroll. Rows are
  * placed by hand at y = -row × cellHeight rather than laid out by the grid.
+ *
+ * By default the scroll happens at once. With scrollDuration above zero the list opens at the
+ * baseline, waits scrollDelay seconds and then glides to the same place. Update drives the glide,
+ * and a press or a new list ends it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +29,38 @@
 		isStart = true;
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame. It only has work to do while a glide to the player's row is
+	// under way.
 	void Update () {
+		if(!isScrolling)
+		{
+			return;
+		}
+
+		// A press means the player wants to move the list, so the glide gives way and leaves the
+		// panel where it is. Unity reports touches as mouse button 0 too.
+		if(Input.GetMouseButtonDown(0))
+		{
+			isScrolling = false;
+			return;
+		}
+
+		// Negative while the list is still being held at the top.
+		float elapsed = Time.realtimeSinceStartup - scrollStartTime - scrollDelay;
+		if(elapsed<0)
+		{
+			return;
+		}
+
+		if(elapsed>=scrollDuration)
+		{
+			// Lands on the target itself, so the list rests exactly where a jump would put it.
+			isScrolling = false;
+			ShiftPanel(scrollTarget);
+			return;
+		}
+
+		ShiftPanel(Mathf.SmoothStep(0, scrollTarget, elapsed/scrollDuration));
 	
 	}
 
@@ -42,6 +76,9 @@
 		// The centring component is switched off before the rebuild and is not switched back on
 		// here.
 		friendListGrid.GetComponent<UICenterOnChild>().enabled = false;
+		// A glide started for the previous list must not go on moving the panel under the new one.
+		// An empty list does not reach SetScorePosition, so this is done here.
+		isScrolling = false;
 		ClearChild();
 		if(scoreList.Count>0)
 		{
@@ -114,8 +151,8 @@
 			childNumber++;
 		}
 
-		friendListPanel.transform.localPosition = panelPos;
-		friendListPanel.GetComponent<UIPanel>().clipRange = panelClip;
+		// Back to the baseline, which is also where a glide starts.
+		ShiftPanel(0);
 		// Scrolls only when there are more rows than the six shown and the player's row is past
 		// the fourth. For example, myPos 10 of 20 scrolls 6 rows, while myPos 19 of 20 scrolls to
 		// the last page, 20 - 6 = 14 rows.
@@ -137,7 +174,24 @@
 		}
 	}
 
+	// Brings the list to rest offset rows below the baseline, either at once or as a glide.
 	void CenterMyScore(int offset)
+	{
+		if(scrollDuration<=0)
+		{
+			ShiftPanel(offset);
+			return;
+		}
+
+		// The panel is at the baseline now and stays there until Update moves it.
+		scrollTarget = offset;
+		scrollStartTime = Time.realtimeSinceStartup;
+		isScrolling = true;
+	}
+
+	// Places the panel offset rows below the baseline. The offset may lie between two rows while a
+	// glide is under way.
+	void ShiftPanel(float offset)
 	{
 		// Offset 6 with cellHeight 100 gives -600. The clip centre moves down 600 and the panel
 		// moves up 600, so the window stays put on screen while the content appears scrolled.
@@ -150,6 +204,16 @@
 	int showRow = 6;
 	public GameObject friendListPanel;
 	public GameObject friendListGrid;
+	// Seconds the glide to the player's row takes. Zero jumps there at once.
+	public float scrollDuration = 0f;
+	// Seconds the top of the list is held before the glide starts. Ignored when scrollDuration is
+	// zero.
+	public float scrollDelay = 0f;
+	private bool isScrolling;
+	// Rows below the baseline at which the running glide ends.
+	private float scrollTarget;
+	// Real time rather than game time, so the glide also runs while the time scale is zero.
+	private float scrollStartTime;
 	private UIGrid _friendListGrid;
 	private bool isStart;
 	private Vector4 panelClip;
